The one-tap upgrade price in RemainUpgradeBuyInfo is totalled by three copied loops that differ only in the stat they start from. Each works out its end by taking one off a level count, so the pricing rule is hard to read and could be changed for one stat but not the others. State the rule once. Totals and the returned BuyInfo must stay exactly the same.

RemainUpgradeBuyInfo adds up the price of every upgrade step the player has not yet bought. It does so in three loops, for maxSpeedLevel, acceleLevel and controlLevel, and each body is the same line: get a purchase id from GetUpgradeBuyId, look it up in BuyInfoModel and add its Currency. Only the starting level and the name of the count property change. A reader has to compare all three to be sure nothing else differs, and a future change to how a step is priced would have to be made three times.

The bound is awkward too. The count properties give the number of levels, which is one more than the number of steps, so each loop subtracts one to get back to the array length. The loop is really about the steps in the array, yet it goes through a level count for its end and through GetUpgradeBuyId for its id. That method's -1 answer for a car with nothing left to buy can never be reached inside these bounds. All three stats share one step array, so a single private method taking the current level can walk the array directly and read BuyIdNormal from each remaining step. The getter then becomes the sum of three calls.

I considered a LINQ Skip and Sum over the array. It would be shorter, but a plain for loop says the same thing without a new import or a lambda. I also leave the count properties and GetUpgradeBuyId alone: the upgrade controller and view use the counts and the per-stat buy ids, and those still mean what they say there.

Take an array of four steps priced 100, 200, 300 and 400, with speed at level 2, acceleration at level 4 and control at level 0. Today the first loop runs over levels 2 and 3 and adds 700, the second does not run, and the third adds 1000, so the total is 1700. With the new method the calls return 700, 0 and 1000, and the total is again 1700. With an empty array and all levels at 0, both forms give 0. The lookups also happen in the same order as before, speed first, then acceleration, then control. The one difference is that the step array is fetched once per stat instead of repeatedly during the loop, which matters to the result only if the array could change halfway through a sum, and that is probably never the case.

A test should pin the mixed case above, since it covers a partly upgraded, a full and an untouched stat together, and also a fully upgraded car, whose total must be 0. The BuyInfo built from the total keeps its other arguments, so the comment above the sum remains accurate as it stands.

@@ -325,6 +325,19 @@
         return -1;
     }
 
+    // 从 level 级升到满级的价格总和, 满级为 0
+    private int GetRemainPrice(int level)
+    {
+        // Step i leads from level i to level i + 1, so the steps still to buy start at level.
+        UpgradeInfo[] upgradeArray = UpgradeArray;
+        int price = 0;
+        for (int i = level; i < upgradeArray.Length; i++)
+        {
+            price += BuyInfoModel.GetInfo(upgradeArray[i].BuyIdNormal).Currency;
+        }
+        return price;
+    }
+
     public int MaxspeedLevelCount
     {
         // Levels run from 0 to the array length, so a 4-step array gives 5 levels. All three stats
@@ -427,19 +440,9 @@
             // Adds the price of each step still to buy for all three stats, looked up through
             // BuyInfoModel by the step's normal buy id. For example, speed at level 2 of 4 adds
             // the prices of steps 2 and 3, while a fully upgraded stat adds nothing.
-            int total = 0;
-            for (int level = maxSpeedLevel; level < MaxspeedLevelCount - 1; level++)
-            {
-                total += BuyInfoModel.GetInfo(GetUpgradeBuyId(level)).Currency;
-            }
-            for (int level = acceleLevel; level < AcceleLevelCount - 1; level++)
-            {
-                total += BuyInfoModel.GetInfo(GetUpgradeBuyId(level)).Currency;
-            }
-            for (int level = controlLevel; level < ControlLevelCount - 1; level++)
-            {
-                total += BuyInfoModel.GetInfo(GetUpgradeBuyId(level)).Currency;
-            }
+            int total = GetRemainPrice(maxSpeedLevel)
+                + GetRemainPrice(acceleLevel)
+                + GetRemainPrice(controlLevel);
             return new BuyInfo(-1, GameData.ItemTypeEnum.coin.ToString(), total,
                 GameData.ItemTypeEnum.upgrade.ToString(), 1, null, StringData.STR_UPGRADE_ALL);
         }
